The shared test fixture can only tap keys one at a time, each for a single frame. A fighter test has no way to keep a key down for several frames, such as running right, or to press two keys at once. A key is also released only if its frame finishes cleanly. If a frame throws, the key stays down in the keyboard state that every later test class shares. Tests need to hold keys, alone or together, for a chosen number of frames. They need to wait on a condition for a bounded number of frames. And going back to the menus should leave no key stuck down.

The fixture drives one game for the whole test process. Its input comes from the tests writing into DesktopGL's private `_keys` list, which `Keyboard` reads when the game asks for keyboard state. `Press` is the only way to do that today. It looks the list up by reflection, adds a key, steps one frame, removes the key and steps one more frame. That gives a single press per key, one after the other.

That is enough for menus. Tests elsewhere use it for things like Right, Enter twice and F4. It is not enough for fighters. A character that should run for half a second, or a move that needs a direction and an action key together, needs keys that stay down for many frames and several keys down at once. With `Press` alone, no test can express either.

The second weakness is in the way `Press` releases. The `held.Remove(key)` call sits after `Step(1)` with nothing around it. `Step` runs `Game.RunOneFrame` and invokes queued loading work by reflection, and both can throw. If that happens in the middle of `Press(Keys.F4)`, F4 stays in the list. The list is static and the game is shared by every class in the "Game" collection. So the next test starts with F4 held, and its first frame sees a key that nobody pressed. That failure would be blamed on the wrong test. `BackToMenus`, which tests call to get back to a clean state, does nothing about held keys either.

A third, smaller awkwardness is that "step until something is true, but at most N frames" is written out inline in `StartMatch`. The loop there is `for (int i = 0; i < 3000 && (Game.GameManager == before || Game.IsMouseVisible); i++) Step(1);`, followed by an assert of the same condition. Any test that waits for a fighter to land or for a round to end would have to copy that shape. A holding helper makes such waits more common, so the shape belongs in the fixture.

I first move the reflection lookup into a private static property, `HeldKeys`, beside the other reflection members. Both `Press` and the new code then use the same list by one name, and the comment about depending on DesktopGL's private list lives in one place. I keep it a property that looks the field up on each use rather than a static readonly field. A static field would be initialised with the type. If `_keys` were ever missing, the whole fixture would then fail to build, not just the tests that use keys. Today the lookup only fails when `Press` runs, and I want to keep that.

`Press` keeps its exact rhythm: add, one frame, remove, one frame, so the same key twice in a row still gives two presses. The only difference is that the removal sits in a `finally` around the first `Step(1)`. I deliberately do not rewrite `Press` on top of the new holding method. The holding method skips keys that are already down, so that it does not release a key someone else holds. `Press` adds unconditionally today, and rebasing it would change its result when a key is already held.

The new `Hold(int frames, params Keys[] keys)` puts every given key into the list, steps `frames` frames, and releases them in a `finally`. It then steps one more frame with them up, mirroring `Press` so that a following `Hold` or `Press` of the same key is seen as a fresh press. It records which keys it actually added and removes only those. A key that was already down before the call stays down afterwards, and duplicate entries never enter the list. A `frames` value below 1 is a caller mistake, since a key held for zero frames is never seen. It throws `ArgumentOutOfRangeException` rather than silently stepping only the release frame.

A public `ReleaseKeys()` clears the list. `BackToMenus` calls it first, before leaving the game, so a test that failed halfway through a `Hold` or a `Press` cannot hand keys to the next test. Under Xvfb no real keyboard writes to that list, so clearing it only removes what tests put there. For every test that already released its keys, `BackToMenus` behaves as before: the list is already empty, `LeaveGame` runs under the same condition, the start menu is set and two frames are stepped.

`StepUntil(Func<bool> condition, int maxFrames)` checks the condition before each frame and stops as soon as it holds. Otherwise it steps at most `maxFrames` single frames and returns the condition's value after the last one. `StartMatch` uses it with the negation of its old loop condition, "the manager changed and the mouse is hidden", and 3000 frames. The old code stepped while the condition failed and `i < 3000`, so it took at most 3000 steps and then asserted. The new call takes at most 3000 steps, stopping early on the same condition, and then checks it once more. I write the assert as `Assert.True(started, "the level did not start")`. That is the same check and the same message as the old `Assert.False` of the negation, so nothing is loosened.

Two examples make the behaviour concrete. With `Press(Keys.Right)`, before and after, Right is in the list for exactly one frame and absent for the next, and the list is empty at the end. If that first frame throws today, Right stays in the list and the exception propagates. With the new lines, the exception still propagates but the list is empty. With `Hold(30, Keys.Right, Keys.Space)` and an empty list, both keys are down together for 30 frames, then both are removed and one more frame runs, 31 frames in all. If Space was already held, only Right is added and removed, and Space is still held afterwards.

For `StartMatch("Frag limit")` on a level that is ready after, say, 40 frames, both versions step until the condition holds and return the new `GameManager`. On a level that never starts, both step 3000 frames and fail with "the level did not start".

Nothing that callers pass today changes meaning. `Step`, `Press`, `StartMatch` and `BackToMenus` keep their signatures, and `Game` is untouched. The constructor's time-bounded wait stays as it is, since it waits on wall time with sleeps for the loading threads, not on a frame count. I update the `Press` summary to say that a failing frame still lets the key go. I also drop the inline comment about the cast, because that remark now sits on the shared property.

A test should pin down a few things. After `Hold`, the held list contains none of the keys it added. A key held before `Hold` is still held after it. `Hold` with zero frames throws without touching the list. `BackToMenus` leaves the list empty even if a key was put there by hand. A fighter test can then show that holding a direction for a number of frames moves the character further than a single `Press` of it does.

@@ -27,6 +27,16 @@
         static readonly MethodInfo runQueued = threading.GetMethod("Run", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         static readonly ICollection queued = (ICollection)threading.GetField("_queuedActions", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
 
+        /// <summary>
+        /// DesktopGL keeps the keys held down in a private list, which the tests fill in place of a
+        /// keyboard (no real keyboard reaches Xvfb here). The cast and the lookup depend on that
+        /// list; they are made on each use, so only the tests that touch keys fail if it is gone.
+        /// </summary>
+        static List<Keys> HeldKeys
+        {
+            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
+        }
+
         public GameBrariTro Game { get; private set; }
 
         public GameFixture()
@@ -78,6 +88,24 @@
         }
 
         /// <summary>
+        /// Steps the game a frame at a time until the condition holds, for at most maxFrames frames,
+        /// and tells whether it holds at the end. The condition is checked before each frame, so
+        /// nothing is stepped if it already holds.
+        /// </summary>
+        public bool StepUntil(Func<bool> condition, int maxFrames)
+        {
+            for (int i = 0; i < maxFrames; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Step(1);
+            }
+            return condition();
+        }
+
+        /// <summary>
         /// Starts a local match of two keyboard fighters, "Fighter 0" and "Fighter 1", on the first map with the
         /// lowest limits, as Choose player's Start does, and waits for the level; with computer, "Fighter 1"'s
         /// computer box is ticked.
@@ -102,31 +130,80 @@
             Game.StartGame();
             // A new manager and a hidden mouse together mean the level runs. 3000 frames bound the
             // wait.
-            for (int i = 0; i < 3000 && (Game.GameManager == before || Game.IsMouseVisible); i++)
-            {
-                Step(1);
-            }
-            Assert.False(Game.GameManager == before || Game.IsMouseVisible, "the level did not start");
+            bool started = StepUntil(() => Game.GameManager != before && !Game.IsMouseVisible, 3000);
+            Assert.True(started, "the level did not start");
             return Game.GameManager;
         }
 
         /// <summary>
         /// Presses keys one after another, each held for a frame (DesktopGL keeps the keys held down in a list;
-        /// no real keyboard reaches Xvfb here).
+        /// no real keyboard reaches Xvfb here). A key is let go even if its frame throws, so that it is not
+        /// left down for the tests that follow.
         /// </summary>
         public void Press(params Keys[] keys)
         {
-            // The cast and the lookup depend on DesktopGL's private key list.
-            List<Keys> held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            List<Keys> held = HeldKeys;
             foreach (Keys key in keys)
             {
                 // Each key is held for one frame and released for one frame, so the same key twice
                 // in a row gives two presses.
                 held.Add(key);
+                try
+                {
+                    Step(1);
+                }
+                finally
+                {
+                    held.Remove(key);
+                }
                 Step(1);
-                held.Remove(key);
-                Step(1);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Holds keys down together for the given number of frames, then lets them go and runs one
+        /// more frame, so that a key kept down (running) or two keys at once can be driven. Keys that
+        /// were already held are left held afterwards; the others are let go even if a frame throws.
+        /// </summary>
+        public void Hold(int frames, params Keys[] keys)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frames), "A key is held for at least one frame.");
+            }
+            List<Keys> held = HeldKeys;
+            List<Keys> added = new List<Keys>();
+            try
+            {
+                foreach (Keys key in keys)
+                {
+                    if (!held.Contains(key))
+                    {
+                        held.Add(key);
+                        added.Add(key);
+                    }
+                }
+                Step(frames);
+            }
+            finally
+            {
+                foreach (Keys key in added)
+                {
+                    held.Remove(key);
+                }
+            }
+            // One frame with the keys up, so that holding or pressing the same key next is seen as
+            // a new press.
+            Step(1);
+        }
+
+        /// <summary>
+        /// Lets go of every key the tests hold down, so that a test that failed halfway leaves no key
+        /// down for the next one.
+        /// </summary>
+        public void ReleaseKeys()
+        {
+            HeldKeys.Clear();
         }
 
         /// <summary>
@@ -134,6 +211,8 @@
         /// </summary>
         public void BackToMenus()
         {
+            // A test that failed while holding keys must not hand them to the menus or the next test.
+            ReleaseKeys();
             // LeaveGame runs only while the manager is still a game component, that is while a
             // match runs or is paused.
             if (Game.Components.Contains(Game.GameManager))
